Once an account has been given an automatic colour, it keeps that colour on every later request, even if the user finds it hard to read. Let callers give a single account a different automatic colour without disturbing any other account, even when every candidate is already taken.

A stored automatic colour wins: if automaticColors has an entry that parses for the account, it is returned at once and the selection below never runs. That stability is right for ordinary lookups, but it means the selection only ever serves accounts without a stored colour. Asking again for an account that holds #FFFF0000 gives #FFFF0000 every time. What is missing is a way to reach the selection on purpose for one account.

I will move the selection into a private AssignAutomaticColor and call it from the existing lookup and from a new public ReassignAutomaticColor. Dropping the entry first and then doing a normal lookup looks simpler, but the old colour would then count as free and could be drawn straight back. Leaving the entry in place while choosing keeps it in the used set, so any free candidate is different from it. With red and blue held and thirteen other candidates free, reassigning the red account draws from those thirteen and then overwrites only its own entry.

The exhausted case needs more care. Today, when available is empty, a random rank out of 15 is reused, so a reassigned account could land on the colour it already has. I will collect the taken candidates that differ from the account's present colour and draw from those instead. With 15 distinct candidates all taken, a reassigned account chooses among 14, while an account with no entry still chooses among all 15, each equally likely. If every candidate equals the present colour, there is nothing different to offer, and the old random pick remains as the last resort.

The new method throws ArgumentException for a blank code, and an account with no automatic colour simply receives one. AssignAutomaticColor takes the lock itself; C# locks are re-entrant, so calling it with the lock already held is safe. Tests should pin down that a reassigned colour differs from the previous one both with free candidates and with all 15 taken, that a later lookup returns the new colour, and that other accounts' entries stay untouched.

@@ -49,19 +49,41 @@
             // A stored colour is reused, so an account keeps the same colour across calls.
             if (this.automaticColors.TryGetValue(accountCode, out var assigned) && TryParse(assigned, out var color))
                 return color;
+            return this.AssignAutomaticColor(accountCode, assignColor);
+        }
+    }
+
+    /// <summary>Gives one account a different automatic colour and leaves all other accounts as they are.</summary>
+    public Color ReassignAutomaticColor(string accountCode, Func<int, Color> assignColor)
+    {
+        if (string.IsNullOrWhiteSpace(accountCode))
+            throw new ArgumentException(nameof(accountCode));
+        return this.AssignAutomaticColor(accountCode, assignColor);
+    }
+
+    private Color AssignAutomaticColor(string accountCode, Func<int, Color> assignColor)
+    {
+        lock (this.sync)
+        {
             // Used colours are compared as strings; Color.ToString gives #AARRGGBB, the same form
             // stored in this map.
             var used = new HashSet<string>(this.automaticColors.Values, StringComparer.OrdinalIgnoreCase);
+            this.automaticColors.TryGetValue(accountCode, out var current);
             var available = new List<Color>();
+            var reusable = new List<Color>();
             for (var rank = 0; rank < 15; rank++)
             {
                 var candidate = assignColor(rank);
                 if (!used.Contains(candidate.ToString()))
                     available.Add(candidate);
+                else if (!string.Equals(candidate.ToString(), current, StringComparison.OrdinalIgnoreCase))
+                    reusable.Add(candidate);
             }
             // When all 15 candidates are taken, a random rank is reused. Example: if 15 accounts
-            // already hold ranks 0 to 14, a 16th account shares one of their colours.
-            var newColor = available.Count == 0 ? assignColor(Random.Shared.Next(15)) : available[Random.Shared.Next(available.Count)];
+            // already hold ranks 0 to 14, a 16th account shares one of their colours. An account
+            // that already has a colour gets a different one if any candidate differs.
+            var pool = available.Count > 0 ? available : reusable;
+            var newColor = pool.Count == 0 ? assignColor(Random.Shared.Next(15)) : pool[Random.Shared.Next(pool.Count)];
             this.automaticColors[accountCode] = newColor.ToString();
             return newColor;
         }
